A follow-up request that carries a token waits for the driver node's latest data for as long as that node takes. If the driver hangs, so does the caller. Let whoever builds the mediator optionally set a longest wait, rejecting zero or negative values. When it passes, the caller should get a failed response with error code 17, a message naming the driver, query and limit, and a token for asking again. The query must not be rerun locally, even if forced, and the event log should distinguish this case. Without a limit, nothing changes.

The follow-up path starts the stopwatch, picks the partition client by the token's DriverID and awaits GetLatestDataAsync directly. That call takes only the query id and the request id, so it carries neither a deadline nor a cancellation token. Whether the partition client has a timeout of its own still has to be checked, but nothing at this call sets one. If the driver accepts the request and then stalls, the await simply does not finish, and everything after it, including the choice between returning data, rerunning and reporting an error, is never reached.

The right answer for a stalled driver is already half written. The last branch hands back a token regenerated from the same QueryToken, sets Success to false and uses error code 17, whose comment says the driver's cache could not be read. That is what a caller needs when the driver is too slow: the data is unavailable now, and here is the token to try the same query and driver again. I want the slow case to end there too, instead of inventing another response shape or error code.

The limit belongs on the constructor. It is a property of the deployment more than of one request, and the query options are a type defined elsewhere that I would rather not extend for this. An optional last parameter, driverReadTimeout, defaulting to null, keeps existing construction valid; I know that ClusterLayerBase has a method that sets up the mediator, and it can go on passing what it passes today. Null means no limit, so nobody gets a deadline without choosing one, and choosing one there is a separate step.

For the wait itself I keep the task from GetLatestDataAsync in a variable and race it against Task.Delay with Task.WhenAny. The alternative of passing a cancellation token down would be cleaner, since it could stop the remote work, but it means changing the partition client's contract, which is beyond this class. The cost of the race is that an overdue call is left to finish on its own. If it faults later, nobody observes that fault; I accept this, because the response has already gone out by then.

A driver call that fails before the limit must behave as it does now. WhenAny returns the faulted task without throwing, the helper reports that it completed, and the following await on the same task rethrows the original exception at the same point in the method. I also leave the request's own cancellation token out of the race. Today it does not interrupt this read, and mixing it in would make a cancelled request look like a slow driver. The delay gets a private CancellationTokenSource, cancelled once the race is decided, so a quick answer does not leave a timer running for the rest of the limit.

The harder question is forceQuery. It would be tempting to treat a slow driver like a missing result and rerun on this node. But a driver that has not answered may well still be running the query, and a local rerun would put a second copy of the same work on a cluster that is probably already under strain. The caller also receives a token that still points at the original driver, which fits asking again better than starting over. So the overdue case returns before the forceQuery choice, and a comment there states why.

Two places now need the same failed response, so I move the token, the Success flag, the error text and code 17 into SetDriverDataUnavailable, with the message as an argument. The existing branch passes its present text unchanged and keeps its QueryNotFound event. The overdue case gets its own message and its own event name, DriverReadTimeout, because a driver that does not answer is a different operational problem from a query that is not there. Returning early does mean the response is recorded by LogResult alone.

Take a token with DriverID n7 and QueryID q1, and a limit of five seconds. If n7 answers in 40 ms, the present lines and the new ones both carry that answer on to the same code. If n7 never answers, the present await never completes. With the new lines the caller gets, after about five seconds, Success false, ErrorCode 17, a regenerated token and an error that says driver node n7 did not return the latest data of q1 within 5000 ms. With no limit set, that second case still waits, as it does today.

A zero or negative limit is a configuration mistake. Zero would fail practically every read that is not already complete, and most negative values make Task.Delay throw on each request. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake shows at start-up. The comparison against TimeSpan.Zero is false for null, so the default passes without a separate check. Values beyond what Task.Delay accepts, which is weeks, I leave alone.

Tests should use a partition client whose task the test controls. With a short limit and a task that never completes, they should pin Success false, code 17, the returned token and the DriverReadTimeout event, and check with forceQuery set that the driver manager is not asked for a query. A task that faults within the limit should give the same response as with no limit. A prompt answer should come through untouched, and a constructor call with TimeSpan.Zero should throw.

@@ -75,6 +75,10 @@
         /// id when deciding whether a query already exists.
         /// </summary>
         private readonly IIDGenerator<QueryParams, string> _queryIDGenerator;
+        /// <summary>
+        /// Longest time QuerySingleNodeAsync waits for the driver node to answer; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _driverReadTimeout;
 
         public ContinualClusterQueryMediator(Func<string> getLocalNodeID,
             IClusterQueryProvider<QueryParams, ZalriVioRecordData> continualClusterQueryProvider,
@@ -82,8 +86,13 @@
             IIDGenerator<QueryParams, string> queryIDGenerator,
             IQueryTokenGenerator queryTokenGenerator,
             IContinualPartitionFactory<QueryParams, ZalriVioRecordData> continualPartitionFactory,
-            ILogger queryLogger = null)
-        {
+            ILogger queryLogger = null,
+            TimeSpan? driverReadTimeout = null)
+        {
+            if (driverReadTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driverReadTimeout));
+            }
             // Without an injected logger a QueryLogger over a log4net logger named after this
             // class is used.
             _queryLogger = queryLogger ?? new QueryLogger(LogManager.GetLogger(nameof(ContinualClusterQueryMediator)), true);
@@ -93,6 +102,7 @@
             _queryIDGenerator = queryIDGenerator;
             _queryTokenGenerator = queryTokenGenerator;
             _continualPartitionFactory = continualPartitionFactory;
+            _driverReadTimeout = driverReadTimeout;
         }
 
         /// <summary>
@@ -181,9 +191,21 @@
                 responseStopwatch.Start();
                 // The partition client is chosen by the token's DriverID and asked for the query
                 // named by the token's QueryID.
-                var queryResult = await _continualPartitionFactory.
+                var latestDataTask = _continualPartitionFactory.
                     GetContinualQueryPartitionClient(queryToken.DriverID).
-                    GetLatestDataAsync(queryToken.QueryID, queryParams.requestId).ConfigureAwait(false);
+                    GetLatestDataAsync(queryToken.QueryID, queryParams.requestId);
+                if (_driverReadTimeout.HasValue &&
+                    !await CompletesWithinAsync(latestDataTask, _driverReadTimeout.Value).ConfigureAwait(false))
+                {
+                    // The driver may still be running the query, so it is not rerun in this node
+                    // even when forceQuery is set; the caller can ask again with the token.
+                    responseStopwatch.Stop();
+                    SetDriverDataUnavailable(queryJsonResponse, queryToken,
+                        $"Driver node {queryToken.DriverID} did not return the latest data of the active continual query {queryToken.QueryID} within {_driverReadTimeout.Value.TotalMilliseconds} ms");
+                    LogResult(queryToken.QueryID, queryToken.DriverID, queryResponse, "DriverReadTimeout", queryParams, null, responseStopwatch);
+                    return queryResponse;
+                }
+                var queryResult = await latestDataTask.ConfigureAwait(false);
                 _queryLogger.Debug($"function=QuerySingleNodeAsync request_id={queryParams.requestId} query_id={queryToken.QueryID} driver_id={queryToken.DriverID} " +
                     $"queryResult.Success={queryResult.Success}");
                 // Three outcomes follow: data found is returned as-is; otherwise, when forceQuery
@@ -218,15 +240,8 @@
                     _queryLogger.Debug($"function=QuerySingleNodeAsync query_id={queryToken.QueryID} not found in cache. " +
                         $"View node cannot access the driver of the active continual query. " +
                         $"duration={responseStopwatch.ElapsedMilliseconds}");
-                    // Hands the caller a token regenerated from the same QueryToken, so a later
-                    // request can target the same query and driver again.
-                    queryJsonResponse.ContinualQueryResult = new SerializableContinualQueryResult()
-                    { QueryTokens = new string[] { _queryTokenGenerator.GenerateToken(queryToken) } };
-                    queryJsonResponse.Success = false;
-                    queryJsonResponse.Error = $"Failed to retrieve data from the active continual query cache {queryToken.QueryID} on the View Node {queryToken.DriverID}";
-                    // Error code 17 marks that the active query's cache on the driver node could
-                    // not be read.
-                    queryJsonResponse.ErrorCode = 17;
+                    SetDriverDataUnavailable(queryJsonResponse, queryToken,
+                        $"Failed to retrieve data from the active continual query cache {queryToken.QueryID} on the View Node {queryToken.DriverID}");
                     LogResult(queryToken.QueryID, queryToken.DriverID, queryResponse, "QueryNotFound", queryParams, null, responseStopwatch);
                 }
             }
@@ -251,6 +266,35 @@
                 _queryLogger.Debug($"function=QuerySingleNodeAsync request_id={queryParams.requestId} query_id={queryToken.QueryID} retVal={JsonConvert.SerializeObject(queryResponse, Formatting.Indented)}");
             }
             return queryResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the task ends, in success or failure, before the limit passes. A task that
+        /// runs over is left to finish on its own.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(task, Task.Delay(limit, delayCancellation.Token)).ConfigureAwait(false);
+                // Releases the timer when the task came first.
+                delayCancellation.Cancel();
+                return first == task;
+            }
+        }
+
+        /// <summary>
+        /// Fills a failed response with a token regenerated from the same QueryToken, so a later
+        /// request can target the same query and driver again.
+        /// </summary>
+        private void SetDriverDataUnavailable(QueryJsonResponse queryJsonResponse, QueryToken queryToken, string error)
+        {
+            queryJsonResponse.ContinualQueryResult = new SerializableContinualQueryResult()
+            { QueryTokens = new string[] { _queryTokenGenerator.GenerateToken(queryToken) } };
+            queryJsonResponse.Success = false;
+            queryJsonResponse.Error = error;
+            // Error code 17 marks that the active query's cache on the driver node could not be read.
+            queryJsonResponse.ErrorCode = 17;
         }
 
         /// <summary>
